Enemies keep chasing while the round is not running. Before the game starts, and after the player has lost, each enemy keeps re-pathing toward the target every quarter second. The enemy state has an Idle value, but nothing ever uses it. An enemy that is mid-lunge when another enemy finishes the player can still land its hit and run the whole game-over sequence a second time. Enemies should hold still while the round is stopped and pick up the chase when it starts. An inspector option should turn this off.

Today the enemy's behaviour depends on GameUI.instance.isStart in only one place. Update checks it before it tests attack range, so a stopped round blocks new attacks. Movement never looks at it. UpdatePath loops while the target exists and sets a destination whenever currentstate is Chasing. Chasing is the only state the code ever returns to, and Idle is declared but never assigned. So an enemy spawned before the round starts walks straight at the player. When the game ends, every surviving enemy keeps converging on the target's position.

The death branch in Attack sets isStart to false, but that only stops new attacks. Each other enemy already inside its Attack coroutine finishes its lunge, sets Chasing, re-enables its agent and looks for a Player-tagged object. If one is still found, it calls Player.instance.Damage(0.3f) again. If the HP fill is still at or below zero, it runs UpdateBestScore, the particle spawn and Lose_Player or Lose_Player_1play a second time. Whether the player object is still findable probably depends on what PlayerPref[0] refers to. Even so, nothing in this class prevents the double run.

I want a real Idle state. When isStart is false, a chasing enemy enters Idle and its NavMeshAgent is switched off. When isStart turns true again, an idle enemy switches the agent back on and returns to Chasing. I'll switch the agent off through pathfinder.enabled, because the class already does that around the lunge. It leaves the enemy at its current position, and the agent snaps back onto the mesh when re-enabled, as it does after every lunge. UpdatePath needs no logic change. It already sets destinations only in Chasing, so an idle enemy never calls SetDestination on a disabled agent. I'll update the comment on currentstate to say that Idle also holds destinations off.

The transitions belong in Update, which already reads isStart every frame. When isStart is true and the state is Idle, the enemy resumes before the attack-range check runs. When isStart is false and the state is Chasing, the enemy parks. I deliberately leave the Attack state alone in Update. If Update re-enabled the agent mid-lunge, the agent would fight the direct transform.position writes the lunge makes. The end of the coroutine is the right place to decide what comes next.

So in Attack, right after the lunge loop, I check the round first. If idleWhileStopped is set and isStart is false, the enemy enters Idle and the coroutine ends with yield break. It deals no damage and does not touch the game-over sequence. That closes the second-loss path. Otherwise it sets Chasing and re-enables the agent exactly as today. In the death branch itself, the enemy that lands the killing blow parks immediately after setting isStart to false, instead of waiting for its next Update. I'll rewrite the comment there to say that enemies now park as well as stop attacking.

I'll put the two transitions into small private helpers, EnterIdle and ResumeChase. They are used from Update, from the end of the lunge and from the death branch. Each helper sets the state together with the agent's enabled flag, so the pair can't drift. EnterIdle only disables the agent if it is enabled, because it can be called right after a lunge has already switched the agent off or back on.

The option is a public bool, idleWhileStopped, defaulting to true. It is public so that scenes wanting the old drifting behaviour, perhaps for a menu backdrop, can untick it in the inspector. When it is false, Update never enters Idle and the early exit in Attack does not fire. The death branch does not park either, so the code then behaves exactly as it does now. ResumeChase is still guarded by the Idle check, which can never be true with the option off. I considered hard-wiring the behaviour with no switch. But it changes what the player sees before the round starts, so an opt-out is cheap insurance.

I won't change Start to enter Idle directly. Start runs UpdatePath, and the coroutine's first pass happens inside StartCoroutine, so one destination may be set before the first Update. On that first frame Update sees isStart false and parks the enemy. Switching the agent off drops the path, so the enemy never really moves. Keeping Start untouched also keeps the spawning code's setup unchanged. That code probably assigns ParticleEffect and ParticleEffect1 right after instantiation and relies on nothing else.

Here is an example with the game over. Enemy A lands the blow that empties the HP fill while enemy B is halfway through its 0.2 s lunge. Under the present lines, A's other enemies keep receiving new destinations every 0.25 s and crowd the target position. When B's lunge ends, B re-enables its agent and goes back to chasing. If the Player tag is still findable, B also calls Damage(0.3f) and may call Lose_Player or Lose_Player_1play again. Under the new lines, A parks inside the death branch, and every chasing enemy parks on its next frame. B's lunge ends in Idle with no damage and no second loss call.

A second example is a spawn before the round starts, with isStart false. Today the enemy walks toward the target and stops at the standoff of 1.25 units. It never attacks, because Update blocks attacks while isStart is false. With the change it stays where it spawned with its agent off. On the first frame after isStart becomes true, it re-enables the agent and returns to Chasing. The next UpdatePath pass, at most 0.25 s later, gives it a destination. The attack check in that same frame still uses nextAttackTime and the 1.5-unit limit unchanged.

The other edge case is a round restart after a loss. Idle enemies resume as soon as isStart is true again, with no extra wiring. The class header comment will describe the Idle behaviour and the option. Damage and UpdateBestScore are untouched, so killing an enemy and saving BEST or BEST2 behave as before.

A test should spawn an enemy with isStart false and run one Update. It should then assert that the agent is disabled. After isStart is set true and Update runs again, it should assert that the agent is enabled. A second case should stop the round during a lunge and check that the score, the saved best and the lose calls each happen once. A third case should clear idleWhileStopped and check that the agent stays enabled while isStart is false, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Drives a NavMeshAgent toward the object tagged Player, or PlayerPos if none exists, and re-paths
- * every 0.25 s while in the Chasing state. When Update finds the target within reach, the Attack
+ * every 0.25 s while in the Chasing state. While GameUI.instance.isStart is false it waits in Idle
+ * with the agent switched off, unless idleWhileStopped is cleared. When Update finds the target
+ * within reach, the Attack
  * coroutine switches to Attack, disables the agent and lunges out and back. It then damages
  * Player.instance. If the HP image is empty, it saves the best score, stops the game and calls the
  * matching GameUI lose method. Damage is the path by which other code kills this enemy and scores
@@ -32,7 +34,15 @@
     float nextAttackTime;
     
     /// <summary>
-    /// Only Chasing lets UpdatePath set destinations. Attack holds them off while the lunge runs.
+    /// When true, the enemy parks in the Idle state with its agent switched off while
+    /// GameUI.instance.isStart is false, and resumes chasing once it becomes true again. A lunge
+    /// that ends after the round has stopped then deals no damage. When false, the enemy keeps
+    /// chasing between rounds.
+    /// </summary>
+    public bool idleWhileStopped = true;
+    /// <summary>
+    /// Only Chasing lets UpdatePath set destinations. Attack holds them off while the lunge runs,
+    /// and Idle holds them off while the round is stopped.
     /// </summary>
     State currentstate;
     float myCollisionRadius;
@@ -69,6 +79,11 @@
     void Update() {
         if(GameUI.instance.isStart == true)      
         {
+            // The round has (re)started, so an idle enemy picks up the chase again.
+            if (currentstate == State.Idle)
+            {
+                ResumeChase();
+            }
             if (Time.time > nextAttackTime)
             {
                 float sqrDistanceToTarget = (target.position - transform.position).sqrMagnitude;
@@ -84,6 +99,32 @@
                 }
             }
         }
+        else if (idleWhileStopped && currentstate == State.Chasing)
+        {
+            // Attack is left alone here; the lunge decides its own next state when it ends.
+            EnterIdle();
+        }
+    }
+    /// <summary>
+    /// Parks the enemy while the round is not running. The agent is switched off so it neither
+    /// moves nor keeps a path, and UpdatePath skips it because the state is no longer Chasing.
+    /// </summary>
+    void EnterIdle()
+    {
+        currentstate = State.Idle;
+        if (pathfinder.enabled)
+        {
+            pathfinder.enabled = false;
+        }
+    }
+    /// <summary>
+    /// Switches the agent back on and returns to Chasing, so the next UpdatePath pass sets a new
+    /// destination.
+    /// </summary>
+    void ResumeChase()
+    {
+        pathfinder.enabled = true;
+        currentstate = State.Chasing;
     }
     /// <summary>
     /// Each call adds one point, refreshes the score text with a punch-scale effect and destroys
@@ -148,6 +189,15 @@
         
 
 
+        // If the round stopped during the lunge, for example because another enemy finished the
+        // player, this enemy parks instead of chasing and deals no damage, so the game-over
+        // sequence below cannot run a second time.
+        if (idleWhileStopped && !GameUI.instance.isStart)
+        {
+            EnterIdle();
+            yield break;
+        }
+
         currentstate = State.Chasing;
         pathfinder.enabled = true;
         // Damage is dealt only after the lunge, and only if a Player-tagged object still exists.
@@ -160,9 +210,14 @@
                 
                 UpdateBestScore();
                 
-                // With isStart false, every enemy's Update stops starting attacks.
+                // With isStart false, every enemy's Update stops starting attacks, and with
+                // idleWhileStopped every chasing enemy parks in Idle on its next frame.
                 GameUI.instance.isStart = false;
                 Player.instance.isOver = true;
+                if (idleWhileStopped)
+                {
+                    EnterIdle();
+                }
 
 
 
